Material ids in column captions are confused with other digits. When the alternated material summary looks for its value column, it accepts any caption that contains the id's digits, so id 1 matches the channel marker in "[1]-Kartoffel [166]" and id 16 matches 166. The figures can then come from the wrong column. Customizing a caption that has no material id list overwrites its channel marker instead, and a stray "]" without any "[" can throw. Only an id that is really in the caption's material list should match. Captions without such a list should come back unchanged.

The captions here follow one shape: a channel marker at the front, then a name, then a bracketed list of material ids, as in "[1]-Kartoffel [166]". When ids are customized, that last pair of brackets is filled with a comma-separated list such as "[3,7]". So a caption carries two kinds of numbers, and the code that reads it has to know which is which. At present neither the column search nor the bracket replacement does.

The search tests column.Caption.Contains(matId.ToString()) and takes the first column that passes as colIdValue. That is a plain substring test. With the caption "[1]-Kartoffel [166]", id 1 passes because of the channel marker, and id 16 passes because its digits sit inside 166. Neither material is in that column. Since the search stops at the first hit, a wrong column early in the table hides the right one later. That column presumably supplies the average, minimum and maximum of the summary, so the result would be plausible numbers for the wrong data, which is worse than an empty row.

The replacement has the same confusion from the other side. RemoveBetween takes the last '[' and the last ']' without asking what they enclose. For "[1]-Kartoffel" with ids 3 and 7, the last brackets are the channel marker, so it returns "[]-Kartoffel", and the Replace that follows produces "[3,7]-Kartoffel". The channel is lost. There is also a gap in its bounds check: for "Kartoffel] links" the start index is -1 and the length is 10, which is below the string length of 16, so Substring is called with a length of -1 and throws, although the comment promises an unchanged string when there is no usable pair.

I want one answer to the question of where the material list is, used by both sides. TryFindMaterialIds takes the last pair of brackets as before, but requires a real '[' and rejects a pair that opens the caption and is directly followed by a hyphen, since that is the channel marker. ContainsMaterialId then splits the list on commas and compares whole ids. The replacement keeps its existing body and only changes what it asks before cutting. Because it no longer removes text between arbitrary characters, and its begin and end arguments were ignored anyway, I rename it ClearMaterialIds and drop them; it is private, so only the two GetCustomizedName overloads need to follow.

A smaller repair would be to search for the id with brackets around it, "[16]", but that misses every id in a list like "[3,7]". Adding commas to the pattern leads to several variants for first, middle and last position. A regular expression with word boundaries would separate 16 from 166 but would still accept the 1 in the channel marker. Reading the list as a list is simpler to follow.

With the new lines, "[1]-Kartoffel [166]" matches 166 and rejects both 1 and 16, while "[1]-Kartoffel [3,7]" still matches 3 and 7. Customizing "[1]-Kartoffel [166]" with 3 and 7 still gives "[1]-Kartoffel [3,7]". "[1]-Kartoffel" and "Kartoffel] links" now come back as they went in. An empty list, "[1]-Kartoffel []", is still found and filled by customizing, and it matches no id in the search because its only entry is an empty string.

Two consequences deserve attention. If no caption really lists any of the ids, no column is chosen, where a chance digit used to supply one; that is the honest outcome, though it still has to be checked that the summary is always built after the captions have received their ids. Also, a caption opening with something like "[166]-" is read as a channel marker, which fits the documented shape. The public signatures do not change, so callers compile as before.

Tests should pin the summary's choice of column when an earlier caption merely shares digits with an id, once through the channel marker and once through a longer id. For GetCustomizedName, both overloads should be checked with a filled list, an empty list, only a channel marker, and a lone closing bracket followed by text.

@@ -45,7 +45,7 @@
             newMaterialId = "[" + newMaterialId + "]";
 
             //Remove the content between '[' and ']'
-            columnName = RemoveBetween(columnName, '[', ']');
+            columnName = ClearMaterialIds(columnName);
             columnName = columnName.Replace("[]", newMaterialId); //Original ([1]-Kartoffel [166])
 
             return columnName;
@@ -60,7 +60,7 @@
             newMaterialId = "[" + newMaterialId + "]";
 
             //Remove the content between '[' and ']'
-            var cleanedCaption = RemoveBetween(column.Caption, '[', ']');
+            var cleanedCaption = ClearMaterialIds(column.Caption);
 
             var newCaption = cleanedCaption.Replace("[]", newMaterialId); //Original ([1]-Kartoffel [166])
             return newCaption;
@@ -300,7 +300,7 @@
                         }
 
                         // Entered, when alternated material in template name has been found.
-                        if (column.Caption.Contains(matId.ToString()))
+                        if (ContainsMaterialId(column.Caption, matId))
                         {
                             colIdValue = column;
                             found = true;
@@ -370,16 +370,43 @@
         }
 
         /// <summary>
-        /// Removes the betwen string
-        /// </summary>
-        private static string RemoveBetween(string inputString, char begin, char end)
-        {
-            // The begin and end arguments are ignored; the brackets '[' and ']' are always used.
-            int startIndex = inputString.LastIndexOf('[');
-            int length = inputString.LastIndexOf(']') - startIndex;
-            // With no ']' after the last '[', or no brackets at all, the string is returned
-            // unchanged.
-            if (length > 0 && length < inputString.Length)
+        /// Finds the bracketed material id list of a caption, e.g. "[3,7]" in "[1]-Kartoffel [3,7]".
+        /// </summary>
+        private static bool TryFindMaterialIds(string caption, out int startIndex, out int length)
+        {
+            startIndex = caption.LastIndexOf('[');
+            length = caption.LastIndexOf(']') - startIndex;
+
+            // A leading "[1]-" names the channel and is not a material id list.
+            var isChannel = startIndex == 0 && caption.IndexOf("]-", StringComparison.Ordinal) == length;
+            return startIndex >= 0 && length > 0 && !isChannel;
+        }
+
+        /// <summary>
+        /// Checks if the material id list of a caption holds the given id as a whole entry.
+        /// </summary>
+        private static bool ContainsMaterialId(string caption, int materialId)
+        {
+            int startIndex;
+            int length;
+            if (!TryFindMaterialIds(caption, out startIndex, out length))
+            {
+                return false;
+            }
+
+            var ids = caption.Substring(startIndex + 1, length - 1).Split(',');
+            return ids.Any(id => id.Trim() == materialId.ToString());
+        }
+
+        /// <summary>
+        /// Empties the material id list of a caption and leaves the channel marker as it is.
+        /// </summary>
+        private static string ClearMaterialIds(string inputString)
+        {
+            int startIndex;
+            int length;
+            // Without a material id list the string is returned unchanged.
+            if (TryFindMaterialIds(inputString, out startIndex, out length))
             {
                 inputString = inputString.Substring(0, startIndex) + "[]" + inputString.Substring(startIndex + length + 1);
                 return inputString;
